Font tables that end early give wrong or missing metrics. When 'hmtx' stops inside its long records with two or three bytes left over, the next glyph's left side bearing is really an advance width, while that advance is ignored and an older one is used for every later glyph. 'OS/2' drops typo metrics that are fully present if the win metrics are cut off, and drops the x-height if only the cap-height is missing. Each of these should be reported when it is wholly in the table, and never made up from other bytes. Complete tables must read exactly as today.

The horizontal metrics table has two regions: a 4-byte record of advance and bearing for each glyph the header counts, then a bare 2-byte bearing for every glyph after those. Where the second region starts depends entirely on the count the header declares. The constructor, however, replaces that count with the smaller of itself and `data.Length / 4`, and from then on the declared figure is lost. One field ends up answering two different questions: how many records can safely be read, and where the trailing bearings begin.

For a complete table the two answers agree, so nothing goes wrong. For a table that stops inside the long records they differ. The bearing lookup takes any glyph at or past the clamped count, treats it as a trailing-array glyph, and starts that array where the surviving records end. The bytes there are not trailing bearings. They are the start of the next long record, which begins with an advance.

The bounds check in the bearing lookup hides most of this. If the length is an exact multiple of four, or one byte over, the computed position runs past the end and the answer is 0. With two or three bytes left over, the first glyph after the surviving records passes the check and gets an unsigned advance reinterpreted as a signed bearing. That is plausible enough to go unnoticed and shifts the glyph sideways by roughly its own width.

Take a header claiming 500 records, 600 glyphs and a table of 1202 bytes, with record 299 holding an advance of 512 and bytes 1200 and 1201 holding 600. The present count becomes 300. `GetLeftSideBearing(300)` computes position 1200, finds that 1202 fits, and returns 600. `GetAdvance(300)` clamps to record 299 and returns 512, although glyph 300's own advance is sitting right there. The one value that survived the cut is given out under the wrong name and withheld under the right one.

I want to separate the two questions. The declared count stays as given and decides the layout. A second count says how many advances are present, and since the advance is the first half of its record, it is `(data.Length + 2) / 4`, capped by the declared count. For 1202 bytes that gives 301, for 1200 or 1201 it gives 300, and for 1204 it gives 301 again. With the same font, glyph 300 now has an advance of 600 and a bearing position of 1202, which needs 1204 bytes, so the bearing is 0.

Glyphs further along change too, and that is intended. Glyph 450 gets 512 today because record 299 is the last one counted; it gets 600 afterwards because record 300's advance is the last one present. The rule that glyphs beyond the known advances reuse the last one is unchanged, only the notion of last is corrected. At the extreme, a single declared record in a 2-byte table gives 0 for every glyph today and gives its real advance afterwards.

A smaller fix would be to keep the single clamped count and return 0 for bearings whenever clamping took place. That would stop the false bearing but still throw away the last advance, and it would need a flag to remember that clamping happened. Keeping the declared count is simpler: the position of a bearing is computed from the layout alone, and one comparison against the data length covers both regions. Rejecting a short table outright would be worse, because most of its glyphs still have good metrics.

The bearing lookup no longer needs a separate branch that reads without checking. Today the long-record branch is safe because the count is clamped; with the declared count it is not, so the length check has to cover that branch as well. Glyph 299 in the example still reads at 1198, and 1200 fits within 1202. When the declared count is zero both lookups keep returning 0, and ids outside the glyph count are still turned away first.

For a complete table I can check that nothing moves. If the length is at least four times the declared count, then `(data.Length + 2) / 4` is at least that count and the minimum picks the declared figure, exactly as `data.Length / 4` does now. Both lookups then work with the same numbers as before. With 300 records, glyph 302 still reads its bearing at byte 1204.

The 'OS/2' parser has the opposite form of the same fault. It does not invent values, it drops ones that are there. The typo metrics occupy bytes 68 to 73, but they are read only from 78 bytes up because they share a condition with the win metrics. The x-height at bytes 86 and 87 likewise waits for 90 bytes because it shares a condition with the cap-height. A 76-byte table with typo values of 800, -200 and 90 reports `HasTypoMetrics` as false and all three as zero. A version 3 table of 88 bytes with an x-height of 500 reports 0.

Each group should be tied to its own end: 74 bytes for the typo metrics, 78 for the win metrics, 88 for the x-height and 90 for the cap-height, with the last two still limited to version 2 and later. The 76-byte table then reports true and 800, -200, 90, and the 88-byte one reports 500 for the x-height and 0 for the cap-height. I keep the win ascent and descent as a pair, since one edge of a clipping box without the other is of little use, so at 76 bytes both stay zero as they do now.

This does mean `HasTypoMetrics` can be true while the win values are zero, for tables of 74 to 77 bytes. That combination cannot come from a missing field today, so any caller that takes the flag as covering the win metrics too has to be checked. The face builds its vertical metrics from the three typo values, which is what the flag is named for. Its cap-height already falls back to the top of 'H' unless the stored value is positive, so a missing cap-height next to a real x-height is handled there.

The comments need to follow. The one in the constructor explains the clamping that goes away, and the ones in the 'OS/2' parser state the shared thresholds. The properties should say when they are zero or false, because a zero that means absent cannot be told from a stored zero by looking at the value. The minimum of 68 bytes for 'OS/2' and its exception stay as they are; this is only about what happens once a table is accepted.

Tests should pin the boundaries. For horizontal metrics I would take a header that claims more records than exist and try lengths with remainders of 0, 1, 2 and 3, checking advance and bearing for the last whole record, the glyph right after it and one far beyond. A complete table with trailing bearings should sit beside them as a control. For 'OS/2', lengths of 73, 74, 77, 78, 87, 88, 89 and 90 at version 2 cover every threshold, and a version 1 table of 90 bytes should still report no x-height or cap-height.

@@ -1,9 +1,11 @@
 /*
  * Parses fixed-layout font metric tables from big-endian bytes at fixed offsets. Each parser first
  * throws InvalidFontException for a span shorter than it requires. The header-style tables are
- * copied into property objects. The horizontal metrics table keeps the raw bytes and decodes
- * advances and side bearings per glyph on demand, bounded by the glyph and metric counts it was
- * given.
+ * copied into property objects. Optional 'OS/2' metrics past the required length are taken group by
+ * group, each as soon as the table is long enough to hold it. The horizontal metrics table keeps
+ * the raw bytes and decodes advances and side bearings per glyph on demand. It finds them by the
+ * glyph and metric counts it was given, and reads only values that lie wholly inside the bytes, so
+ * a table that ends early never has one kind of value read as another.
  */
 namespace JalleDor.Text.OpenType;
 
@@ -88,42 +90,70 @@
 /// 'hmtx' — horizontal metrics: advance widths and left side bearings.
 /// Glyphs past <c>numberOfHMetrics</c> reuse the last advance.
 /// </summary>
+/// <remarks>
+/// The first <c>numberOfHMetrics</c> glyphs have a long record each, an advance followed by a
+/// bearing. Every later glyph has only a bearing, in an array that follows the long records. When
+/// the table ends early, the declared count still decides where a value belongs. A missing bearing
+/// is 0, and a missing advance falls back to the last one present.
+/// </remarks>
 internal sealed class HmtxTable
 {
+    private const int AdvanceSize = 2;
+    private const int BearingSize = 2;
+    private const int LongMetricSize = AdvanceSize + BearingSize;
+
     private readonly ReadOnlyMemory<byte> _data;
+    // The count the header declares. It fixes the layout, even when the bytes stop short of it.
     private readonly int _numberOfHMetrics;
+    // How many of the declared long records have at least their advance in the bytes.
+    private readonly int _advanceCount;
     private readonly int _numGlyphs;
 
     public HmtxTable(ReadOnlyMemory<byte> data, int numberOfHMetrics, int numGlyphs)
     {
         _data = data;
-        // The metric count is clamped to the 4-byte records actually present. A header claiming
-        // 500 with a 1200-byte table keeps 300.
-        _numberOfHMetrics = Math.Min(numberOfHMetrics, data.Length / 4);
+        _numberOfHMetrics = numberOfHMetrics;
+        // The advance comes first in its record, so the last record counts even when its bearing
+        // is cut off. A header claiming 500 has 300 advances in a 1200-byte table and 301 in a
+        // 1202-byte one.
+        _advanceCount = Math.Min(numberOfHMetrics, (data.Length + BearingSize) / LongMetricSize);
         _numGlyphs = numGlyphs;
     }
 
     /// <summary>Advance width in font units.</summary>
     public int GetAdvance(int glyph)
     {
-        // Glyph ids at or past numGlyphs, negative ids, or a table with no long metrics all give
-        // 0.
+        // Glyph ids at or past numGlyphs, negative ids, or a table without a single advance all
+        // give 0.
+        if ((uint) glyph >= (uint) _numGlyphs || _advanceCount == 0) return 0;
+        // Glyphs past the advances present reuse the last one. With 300 advances, glyph 450 reads
+        // record 299 at byte 1196.
+        int i = Math.Min(glyph, _advanceCount - 1);
+        return Be.U16(_data.Span, i * LongMetricSize);
+    }
+
+    /// <summary>
+    /// Left side bearing in font units; glyphs past the long metrics read the trailing array.
+    /// A bearing that is not wholly inside the table is 0.
+    /// </summary>
+    public int GetLeftSideBearing(int glyph)
+    {
         if ((uint) glyph >= (uint) _numGlyphs || _numberOfHMetrics == 0) return 0;
-        // Glyphs past the long records reuse the last advance. With 300 records, glyph 450 reads
-        // record 299 at byte 1196.
-        int i = Math.Min(glyph, _numberOfHMetrics - 1);
-        return Be.U16(_data.Span, i * 4);
-    }
-
-    /// <summary>Left side bearing in font units; glyphs past the long metrics read the trailing array.</summary>
-    public int GetLeftSideBearing(int glyph)
-    {
-        if ((uint) glyph >= (uint) _numGlyphs || _numberOfHMetrics == 0) return 0;
-        if (glyph < _numberOfHMetrics) return Be.I16(_data.Span, glyph * 4 + 2);
-        // With 300 long records, glyph 302 reads its bearing at byte 1204. A position past the
-        // table's end yields 0.
-        int at = _numberOfHMetrics * 4 + (glyph - _numberOfHMetrics) * 2;
-        return at + 2 <= _data.Length ? Be.I16(_data.Span, at) : 0;
+        // The check covers both regions, since the declared long records may run past the end too.
+        int at = BearingOffset(glyph);
+        return at + BearingSize <= _data.Length ? Be.I16(_data.Span, at) : 0;
+    }
+
+    /// <summary>
+    /// Byte position of a glyph's bearing in the declared layout, whether or not the table
+    /// reaches that far.
+    /// </summary>
+    private int BearingOffset(int glyph)
+    {
+        // Inside a long record the bearing follows the advance.
+        if (glyph < _numberOfHMetrics) return glyph * LongMetricSize + AdvanceSize;
+        // With 300 long records declared, glyph 302 has its bearing at byte 1204.
+        return _numberOfHMetrics * LongMetricSize + (glyph - _numberOfHMetrics) * BearingSize;
     }
 }
 
@@ -164,13 +194,27 @@
     public short StrikeoutSize { get; private set; }
     public short StrikeoutPosition { get; private set; }
     public ushort FsSelection { get; private set; }
+    /// <summary>
+    /// True when the table holds all three typo metrics. It says nothing about the win metrics,
+    /// which come after them and may be cut off.
+    /// </summary>
     public bool HasTypoMetrics { get; private set; }
     public short TypoAscender { get; private set; }
     public short TypoDescender { get; private set; }
     public short TypoLineGap { get; private set; }
+    /// <summary>
+    /// The win metrics are read as a pair; both are 0 when the table does not hold both.
+    /// </summary>
     public ushort WinAscent { get; private set; }
     public ushort WinDescent { get; private set; }
+    /// <summary>
+    /// 0 when the version has no x-height or the table ends before it.
+    /// </summary>
     public short XHeight { get; private set; }
+    /// <summary>
+    /// 0 when the version has no cap-height or the table ends before it, even if the x-height is
+    /// there.
+    /// </summary>
     public short CapHeight { get; private set; }
 
     /// <summary>
@@ -197,23 +241,28 @@
             StrikeoutPosition = Be.I16(s, 28),
             FsSelection = Be.U16(s, 62),
         };
-        // Tables of 78 bytes or more carry the typo and win metrics. Shorter ones leave
-        // HasTypoMetrics false and those values at zero.
-        if (s.Length >= 78)
+        // The typo metrics fill bytes 68–73. Tables under 74 bytes leave HasTypoMetrics false and
+        // those values at zero.
+        if (s.Length >= 74)
         {
             table.HasTypoMetrics = true;
             table.TypoAscender = Be.I16(s, 68);
             table.TypoDescender = Be.I16(s, 70);
             table.TypoLineGap = Be.I16(s, 72);
+        }
+        // The win metrics fill bytes 74–77. One without the other is no use, so a table of 76
+        // bytes leaves both at zero.
+        if (s.Length >= 78)
+        {
             table.WinAscent = Be.U16(s, 74);
             table.WinDescent = Be.U16(s, 76);
         }
-        // x-height and cap-height are read only from version 2 or later with at least 90 bytes;
-        // otherwise both stay 0.
-        if (table.Version >= 2 && s.Length >= 90)
-        {
-            table.XHeight = Be.I16(s, 86);
-            table.CapHeight = Be.I16(s, 88);
+        // x-height and cap-height are read only from version 2 or later. They are independent, so
+        // a table of 88 bytes still gives its x-height and leaves cap-height at 0.
+        if (table.Version >= 2)
+        {
+            if (s.Length >= 88) table.XHeight = Be.I16(s, 86);
+            if (s.Length >= 90) table.CapHeight = Be.I16(s, 88);
         }
         return table;
     }
